In the subscription popup, the label next to a radio button looks the same whether or not its entry is selected; only the radio button itself shows the choice. In a list of several subscriptions that makes the current pick easy to overlook.

An entry should optionally be able to make its label stand out, by color and font style, while it is selected, and return to its usual look when it is not. This should be configurable in the Unity editor and switchable from code. It must be off by default, so existing entries look exactly as they do now.

The relay method OnSelectedChanged receives the selected state from the prefab button and does one thing with it: it invokes onSelectedChanged. The component holds a reference to lblSubscription, but neither that handler nor Awake does anything to the label. So the component knows both the label and the state and never connects the two. That is the whole gap: the text beside the button carries no sign of the selection.

The connection belongs in this component rather than in the popup. The popup fills the entries, assigns each a style and a group, and listens to onSelectedChanged, which passes only a bool. A listener given just true or false cannot tell which entry's label to change without looking through the entries itself. Here the label is at hand, so the entry can look after its own text and the event can keep its shape.

RadioButtonStyle is the other obvious home for a label color. It is applied through SetStyleInstant to the button behind the anchor, though, and the label is a separate TextMeshProUGUI that this component owns. Teaching the style about a text it does not control would probably touch every other place that uses such styles. Three serialized fields on the entry are a smaller commitment: a switch, a color and a font style.

The switch starts as false. Prefabs saved before these fields existed have no values for them, and Unity then keeps the field initializers, so they come up with the option off. With it off, the helper works out that nothing should be highlighted, sees that nothing is highlighted, and returns before touching the label. The color and bold defaults only matter once someone turns the option on, and black will not suit every background, so the color should be chosen along with the switch.

To restore the usual look I need to know what it was. One way is a second serialized color for the unselected state, but that duplicates what the label already has in the prefab and the two can drift apart. Reading the label in Awake is another, but it freezes a value early and misses a color assigned later. I prefer to store the color and font style at the moment the label becomes highlighted and put them back when it stops. The stored values are then as fresh as they can be.

That scheme depends on acting only on real transitions. If a second true arrived while the label was already highlighted, storing again would record the highlight color as the normal one and the label could never go back. The isLabelHighlighted flag guards against this: the helper compares the wanted state with the current one and returns when they match. It also makes the helper safe to call from several places.

Take a white label with font style Normal, the option on, and yellow with Bold as the selected look. Under the present lines, selecting the entry invokes the listeners with true and the label stays white and Normal. Under the new lines the label turns yellow and Bold before the listeners hear true, and when false arrives it is white and Normal again. With the option off, the same sequence leaves it white and Normal throughout.

Font styles in TextMeshPro are flags, so I combine the selected style with the existing one instead of replacing it. A label that is Italic becomes Italic and Bold while selected, and returns to Italic afterwards. Replacing would silently drop the italics just when the entry is chosen. Bold text can be slightly wider, so a long description may wrap differently; whoever enables the option can pick FontStyles.Normal and rely on color alone.

The event is not the only moment that matters. An entry may already be on when Awake subscribes to SelectedChanged, and then no change arrives for it, so Awake has to bring the label in line once. The IsOn setter can also be used before Awake has run, while the object is inactive. There I update the label after passing the value on, and I read the state back from the anchor rather than trusting the assigned value, because a toggle group may probably refuse to switch its last entry off.

In the relay, the label is updated before onSelectedChanged is invoked. A listener that looks at the entry then finds the label already matching the state it was told about. The order also matters if a listener changes the selection again from inside its callback: the nested change updates the label last, and the outer call has no label work left that could overwrite it with the older state. Listeners still receive the same bool as before.

Code that builds entries at run time needs the switch too, so there is a public HighlightSelectedLabel property beside the existing ones. Setting it applies at once: turning it on for a selected entry highlights the label, and turning it off restores the stored look. One limit remains. If other code recolors the label while it is highlighted, that color is lost on deselection, because the stored one comes back. I accept that, since the highlight owns the color during that time.

A test should pin down four things. With the option off, selecting and deselecting leaves the label's color and font style alone. With it on, selecting applies the selected look and deselecting restores the earlier one, including when IsOn is set to true twice in a row. Turning the option off on a selected entry restores the label immediately. Finally, an entry that is already on when it awakes shows the selected look without any further change. The text is untouched by all of this, so checks on an entry's description keep their meaning.

@@ -1,7 +1,8 @@
 /*
  * Wraps a radio button anchor and a label as one list entry: its properties pass straight through
  * to the anchor or its prefab object. Awake applies the serialized style and subscribes to the
- * prefab's SelectedChanged, which is relayed as a bool through onSelectedChanged.
+ * prefab's SelectedChanged, which is relayed as a bool through onSelectedChanged. Optionally the
+ * label is highlighted while the entry is selected; this is off unless it is switched on.
  */
 using JalvaNor.Penguin.UI.Controls;
 using JalvaNor.Penguin.UI.Controls.Anchors;
@@ -33,7 +34,22 @@
         [SerializeField]
         private TextMeshProUGUI lblSubscription;
 
+        // Look of the label while the entry is selected; ignored unless highlightSelectedLabel is set.
+        [SerializeField]
+        private bool highlightSelectedLabel = false;
+
+        [SerializeField]
+        private Color selectedLabelColor = Color.black;
+
+        [SerializeField]
+        private FontStyles selectedLabelFontStyle = FontStyles.Bold;
+
         #endregion
+
+        // Label look to return to; only meaningful while isLabelHighlighted is true.
+        private Color normalLabelColor;
+        private FontStyles normalLabelFontStyle;
+        private bool isLabelHighlighted;
 
         #endregion
 
@@ -46,7 +62,12 @@
 
         public bool IsOn
         {
-            set => radioButtonAnchor.IsOn = value;
+            set
+            {
+                radioButtonAnchor.IsOn = value;
+                // Also covers changes made before Awake has subscribed to SelectedChanged.
+                UpdateLabelHighlight(radioButtonAnchor.IsOn);
+            }
             get => radioButtonAnchor.IsOn;
         }
 
@@ -61,6 +82,20 @@
             set => lblSubscription.text = value;
             get => lblSubscription.text;
 
+        }
+
+        /// <summary>
+        /// Whether the label takes the selected color and font style while this entry is selected.
+        /// A change is applied to the label immediately.
+        /// </summary>
+        public bool HighlightSelectedLabel
+        {
+            set
+            {
+                highlightSelectedLabel = value;
+                UpdateLabelHighlight(IsOn);
+            }
+            get => highlightSelectedLabel;
         }
 
         public RadioButtonStyle Style
@@ -88,6 +123,9 @@
         {
             radioButtonAnchor.GetPrefabObject().SetStyleInstant(radioButtonStyle);
             radioButtonAnchor.GetPrefabObject().SelectedChanged += OnSelectedChanged;
+
+            // An entry that is already on raises no change, so its label is brought in line here.
+            UpdateLabelHighlight(radioButtonAnchor.IsOn);
         }
 
         #endregion
@@ -111,11 +149,42 @@
         #region Private methods
 
         /// <summary>
-        /// Relays the selected state of the prefab button to onSelectedChanged listeners.
+        /// Updates the label, then relays the selected state of the prefab button to
+        /// onSelectedChanged listeners.
         /// </summary>
         private void OnSelectedChanged(PenguinRadioButton sender, bool selected)
         {
+            UpdateLabelHighlight(selected);
             onSelectedChanged?.Invoke(selected);
+        }
+
+        /// <summary>
+        /// Highlights the label or restores its normal look. Does nothing when the label is already
+        /// in the wanted state, so the stored normal look is never overwritten by the highlight.
+        /// </summary>
+        private void UpdateLabelHighlight(bool selected)
+        {
+            bool highlight = highlightSelectedLabel && selected;
+            if (highlight == isLabelHighlighted)
+            {
+                return;
+            }
+
+            if (highlight)
+            {
+                normalLabelColor = lblSubscription.color;
+                normalLabelFontStyle = lblSubscription.fontStyle;
+
+                lblSubscription.color = selectedLabelColor;
+                lblSubscription.fontStyle = normalLabelFontStyle | selectedLabelFontStyle;
+            }
+            else
+            {
+                lblSubscription.color = normalLabelColor;
+                lblSubscription.fontStyle = normalLabelFontStyle;
+            }
+
+            isLabelHighlighted = highlight;
         }
 
         #endregion
